In the key dialog, ticking Edit cannot be undone. The box goes grey, the key field is emptied and shown in clear, and anyone who ticked it by mistake has to cancel and start again. Let the user untick Edit to return to ordinary, masked key entry with an empty field, and tick it again if wanted. After unticking, callers must see write mode as off.

When `cntEdit` is ticked, `cntEdit_CheckedChanged` shows `btnEdit`, disables the checkbox, sets `bWrite`, empties `txtKey` and sets its `PasswordChar` to `(char)0`. Two things make this final: the checkbox is disabled, and the guard returns as soon as `bWrite` is true. Even if the checkbox stayed enabled, unticking it would therefore do nothing. The only way out is to close the dialog, although the switch looks like an ordinary checkbox.

I want the handler to work in both directions. The `bWrite` test leaves the guard, the checkbox stays enabled, and a second branch undoes what the first one did: it hides `btnEdit`, empties `txtKey`, masks the field again and sets `bWrite` to false. The tests on `IsLoad`, `LOGIN_CAD_NEW` and `bCanWrite` stay, so who may enter write mode does not change. A confirmation prompt before entering write mode would also catch a slip, but it would add a click to every intended use and still leave no way back.

The order inside the new branch matters. The existing comment says that the `TextChanged` raised by clearing the key returns early while `bWrite` is true, instead of showing `btnNok` for an empty key. I rely on the same behaviour on the way back: the text is cleared first and `bWrite` drops to false last, so the user returns to an empty field without an error mark they did not cause. The text has to go in any case, because a half-typed new key makes no sense as the key to be checked. For the mask I remember the `PasswordChar` that was in use when Edit was ticked, in a private field, rather than repeat a literal that could drift from the control's own setting. Disabling the checkbox probably also moved the focus off it. Now that it stays enabled, I put the focus in `txtKey` explicitly in both directions, so the user can type straight away.

Take a user who ticks Edit, types `abc` and then wants to go back. Under the present lines the checkbox is disabled, `abc` stays readable and `bWrite` stays true. Under the new lines, unticking leaves `txtKey` empty and masked, `btnEdit` hidden and `bWrite` false. Since this handler does not touch `bCanWrite`, ticking again straight away enters write mode once more. For a user who ticks once and never unticks, `bWrite` is true and the field is empty and in clear, as today.

The calling code reads `bWrite` from the dialog to decide whether a key is being written, so the flag must be false again after unticking. A test should tick, type, untick and check `bWrite`, the text, `PasswordChar` and both picture boxes, then tick again and check that write mode returns. It should also confirm that a change of the checkbox while `bCanWrite` is false still has no effect.

@@ -56,6 +56,10 @@
 		public bool bPas32;
 		public short nPas32;
 		private bool bCanWrite;
+		/// <summary>
+		/// The PasswordChar of txtKey before cntEdit was checked; unchecking puts it back.
+		/// </summary>
+		private char cKeyMask;
 		
 		private void frmLogin_Load(object sender, System.EventArgs e)
 		{
@@ -125,19 +129,29 @@
 		
 		private void cntEdit_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The switch takes effect only once: the first check sets bWrite, and the guard then
-			// rejects later changes, so unchecking does nothing.
-			if(!IsLoad || ExeModo == CommonSet.LOGIN_MODE.LOGIN_CAD_NEW || bCanWrite == false || bWrite)return;
+			// The switch works both ways: checking it enters write mode, and unchecking it goes
+			// back to the masked key entry with an empty field.
+			if(!IsLoad || ExeModo == CommonSet.LOGIN_MODE.LOGIN_CAD_NEW || bCanWrite == false)return;
 			if(this.cntEdit.Checked == true)
 			{
-			   this.btnEdit.Visible = true;
-				this.cntEdit.Enabled = false;
+				this.btnEdit.Visible = true;
 				// bWrite is set before txtKey is cleared, so the TextChanged raised by clearing it
 				// returns early instead of showing btnNok for an empty key.
 				this.bWrite = true;
 				this.txtKey.Text = "";
+				this.cKeyMask = this.txtKey.PasswordChar;
 				this.txtKey.PasswordChar = (char)0;
 			}
+			else
+			{
+				this.btnEdit.Visible = false;
+				// For the same reason bWrite is reset only after txtKey is cleared.
+				this.txtKey.Text = "";
+				this.txtKey.PasswordChar = this.cKeyMask;
+				this.bWrite = false;
+			}
+			// The checkbox stays enabled, so the focus has to be moved to the key explicitly.
+			this.txtKey.Focus();
 		}
 		
 		private void cmdOk_Click(object sender, System.EventArgs e)
